The favorites tree can only be focused on its root. Code that holds a particular database node, such as a group or a channel, cannot bring the user to it in the tree, so they have to hunt for it by hand. Let Focus also accept a database node, select its entry and bring that entry into view. Channels have no entry of their own, so the closest ancestor that has one should be selected instead. The call should report whether anything was selected, and leave focus and selection alone if nothing was. Focus without an argument must behave as it does now.

Focus today takes no argument. It gives the control keyboard focus and then sets SelectedNode to control.Nodes[0], the favorites root. That is the only selection it can make, so whichever database node the calling code has in mind, the user ends up at the top of the tree.

The pieces for something better are already here. FindTreeNode takes an SntlDB_Node, starts from the first top node and hands back the matching GuiTreeNode, but it is private, so code outside the class can't turn a database node into a selection. The grid view already deals in such nodes: it passes the Tag of a row to Refresh and its children to AppendNode and RemoveNode. A Focus overload taking the same type fits that vocabulary, and keeps the knowledge of how tree nodes are matched inside this class. Making FindTreeNode public instead would push the handling of a missing result onto every caller.

The missing result is the interesting part. AppendNode skips channel-level nodes, so a channel never has a tree node, and a plain lookup followed by a selection would do nothing for every channel. The useful answer there is the group that contains it. I therefore try the node itself, then its Parent, then that node's Parent, and take the first one that has a tree node. The same walk covers any other database node whose branch is not populated yet; systems are probably filled in on demand, in which case the walk settles on the system entry. I prefer this to a special test on the channel level, because it asks the question that matters, whether the tree has an entry, and needs no list of levels.

Take a channel C whose parent is group G, where G has a tree node under a system. Under the present lines the closest a caller can get is Focus(), which selects the root. With the new overload, Focus(C) searches for C, finds nothing, moves to G, selects G's tree node and returns true. Focus(G) finds G on the first search and selects the same entry. Focus() still selects Nodes[0].

A null must never reach the search. Tags are compared by reference, so a tree node with an empty Tag would count as a match for null and some arbitrary entry could be selected. The walk tests for null before each search, so Focus with a null node, or with a detached node whose parents run out, ends with no result and returns false. I do the lookup before touching the control, which means that in this case neither keyboard focus nor the current selection moves. An emptied tree is a different matter: the lookup reads Nodes[0] just as the existing Focus does, so the header's requirement that the root still be there applies to the new overload too.

Selecting an entry deep in the tree is only useful if the user can see it. After setting SelectedNode I call EnsureVisible, which expands collapsed parents and scrolls the entry into the visible area. Selecting and expanding raise the control's usual events, so handlers attached to them will run as they do for a click; whether any of them does heavy work on selection still has to be checked before this is called in a loop.

Compatibility is simple. The parameterless Focus keeps its body and its void return, and a call without arguments still resolves to it. The header comment and the remark about channels on AppendNode both gain a mention of the new behaviour, since someone reading that channels have no tree nodes will want to know what focusing one does.

Tests should pin down a group that has an entry, a channel that resolves to its group, and the root passed explicitly. They should also cover a null and a detached node, asserting false and an unchanged SelectedNode, and a target under a collapsed parent, asserting that the parent is expanded afterwards. One check that Focus() still selects the first top node guards the old path.

@@ -4,7 +4,8 @@
  * methods then keep the tree in step as database nodes are added, removed, renamed or refreshed.
  * Each of them finds its tree node by a depth-first search from the first top node, matching Tag
  * against the database object by reference. That search and Focus both read Nodes[0], so the root
- * built by the constructor has to still be there.
+ * built by the constructor has to still be there. Focus can also be given a database node; it then
+ * selects the tree node of that node, or of its nearest ancestor in the tree when it has none.
  */
 using System.Windows.Forms;
 
@@ -40,6 +41,27 @@
             control.SelectedNode = control.Nodes[0];
         }
 
+        /// <summary>
+        /// Gives the control focus and selects the tree node of this database node. For a node
+        /// without a tree node of its own, such as a channel, the nearest ancestor that has one is
+        /// selected. Returns false, with focus and selection left as they were, when neither the
+        /// node nor any of its ancestors is in the tree.
+        /// </summary>
+        public bool Focus(SntlDB_Node node)
+        {
+            GuiTreeNode guiTreeNode = FindNearestTreeNode(node);
+            if (guiTreeNode == null)
+            {
+                return false;
+            }
+
+            control.Focus();
+            control.SelectedNode = guiTreeNode;
+            // Expands collapsed parents and scrolls, so that the selected node can be seen.
+            guiTreeNode.EnsureVisible();
+            return true;
+        }
+
 
         /// <summary>
         /// Builds the root from the stored FavoriteRoot, adds it as the only top node, hangs the
@@ -143,7 +165,8 @@
         }
 
         /// <summary>
-        /// Channel-level nodes are skipped, so channels never get tree nodes. Any other node goes
+        /// Channel-level nodes are skipped, so channels never get tree nodes; Focus selects their
+        /// nearest ancestor in the tree instead. Any other node goes
         /// under the tree node of its parent, and that parent is expanded to show it. The parent's
         /// tree node has to exist, because the lookup result is used without a null test.
         /// </summary>
@@ -196,6 +219,21 @@
         {
             GuiTreeNode TopTreeNode = control.Nodes[0] as GuiTreeNode;
             return FindTreeNodeCore(dbNode, TopTreeNode);
+        }
+        /// <summary>
+        /// Searches for the database node itself and then for each Parent in turn, and returns the
+        /// first tree node found. Null is never searched for, because it would match a tree node
+        /// whose Tag is not set.
+        /// </summary>
+        private GuiTreeNode FindNearestTreeNode(SntlDB_Node dbNode)
+        {
+            while (dbNode != null)
+            {
+                GuiTreeNode treeNode = FindTreeNode(dbNode);
+                if (treeNode != null) return treeNode;
+                dbNode = dbNode.Parent;
+            }
+            return null;
         }
         /// <summary>
         /// Pre-order depth-first search: a node is checked before its children, and the first match
